The title's table download runs on every start, and its cost rests on fetching only the tables whose hash changed or that are missing from the cache. The tests pin this down only when every hash matches. When one cached table is stale, they check that table's new content but not that the other tables were left alone. A download that rewrote all nineteen files whenever one changed would still pass. A table missing from the cache is not covered at all. The tests should show that, in both cases, only the affected table is written again.

`ASecondRunWithTheSameHashesDownloadsNothing` already uses the right technique for the cheap path. It gathers every cached file below the app and menu folders and asserts there are 19. It stamps each file with `OLD`, restarts, runs `GameSteps.Tables()` again, and then requires every file to still carry `OLD`. That proves nothing was written again when every hash matched.

`ACachedTableWhoseHashNoLongerMatchesIsFetchedAgain` only looks at the one table it spoils. It writes an encrypted stale Rank, restarts, and checks three things: `RK_OLD` is gone, Rank has 6 rows, and the file decrypts to the served text. Nothing stops an implementation that, on any mismatch, throws the whole cache away and downloads all 19 tables. That is exactly the regression that would make the title slow on every content update. Nothing tests a table that has disappeared from the cache either.

The fix is to reuse the stamping technique for the partial cases. That means pulling it out of the second-run test so that three tests can share it. One helper gathers the cached files, asserts the count of 19, and stamps them with `OLD`. A second helper checks the files after the next run. The one file that was expected to be fetched must exist and must no longer carry `OLD`. Every other file must still carry it. When no file is expected, every file must still carry `OLD`, so the second-run test keeps exactly the check it has now.

There is a subtlety with paths. `CacheFile` builds its path with `Path.Combine( _env.DataPath, "app/csvdata/Rank" )`, which keeps the forward slashes. `Directory.GetFiles` returns paths with the platform separator. On Windows a plain string compare would never match. The fetched file would then be checked as if it should still carry `OLD`, and the test would fail for the wrong reason. So I compare through `Path.GetFullPath`, which normalises the separators. I also assert that the expected file is one of the gathered ones, so a mistyped id fails loudly.

In the stale test, the order of the steps matters. The stale copy has to be written first and stamped afterwards, along with the rest. If I stamped first, the test's own write would leave Rank with a fresh time, and the "was written again" check on Rank would pass even if the download never touched it. After stamping, the stale Rank also carries `OLD`. Its time can only change if the second run really writes it.

Take the stale Rank case as an example. Under the present lines, a download that rewrites all 19 files passes, because only Rank's content is inspected. Under the new lines, the same download fails: 18 files would have to still show `OLD` but carry fresh times. A correct download leaves those 18 at 2001-01-01 UTC and gives Rank a new time.

The new test deletes `menu/csvdata/AreaMaster` after stamping, restarts, and runs the tables again. I expect the file to be back and to decrypt to the served text. `AssertOnlyRewritten` then checks that the other 18 still carry `OLD`, and `GetTsv` for AreaMaster must not be null. Today no test covers this case. With the change it is pinned: one file fetched, the rest kept. I probably depend on the download treating a missing cache file as a mismatch. That is what a per-table hash check implies, and the test states it explicitly.

No existing check is loosened. The count of 19 is still asserted, now inside the stamping helper, which every caller reaches before the restart. The second-run test asserts the same per-file `OLD` times as before, and the stale test keeps all three of its assertions. The comment that spoke of a failure "in the loop" is replaced, because the loop now lives in the helpers.

@@ -50,6 +50,40 @@
 			GameSteps.Managers();
 		}
 
+		/// <summary>
+		/// Gathers every cached file below both folders and stamps each with OLD. The count of 19
+		/// fixes what the first download writes, so a table that is not cached fails here.
+		/// </summary>
+		private static string[] StampCache( TestEnv _env )
+		{
+			string[] files = Directory.GetFiles( Path.Combine( _env.DataPath, "app" ), "*", SearchOption.AllDirectories );
+			files = files.Concat( Directory.GetFiles( Path.Combine( _env.DataPath, "menu" ), "*", SearchOption.AllDirectories ) ).ToArray();
+			Assert.Equal( 19, files.Length );
+			foreach( string file in files ) {
+				File.SetLastWriteTimeUtc( file, OLD );
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Only _fetched (null for none) was written again; every other file still carries OLD.
+		/// Paths are compared in full form, since CacheFile keeps the '/' of the table id.
+		/// </summary>
+		private static void AssertOnlyRewritten( string[] _files, string _fetched )
+		{
+			string fetched = _fetched == null ? null : Path.GetFullPath( _fetched );
+			Assert.True( fetched == null || _files.Any( f => Path.GetFullPath( f ) == fetched ) );
+			foreach( string file in _files ) {
+				if( Path.GetFullPath( file ) == fetched ) {
+					Assert.True( File.Exists( file ) );
+					Assert.NotEqual( OLD, File.GetLastWriteTimeUtc( file ) );
+				}
+				else {
+					Assert.Equal( OLD, File.GetLastWriteTimeUtc( file ) );
+				}
+			}
+		}
+
 		[Fact]
 		public void TitleDownloadFillsTheTablesFromTheServerAndCachesThem()
 		{
@@ -83,15 +117,7 @@
 			using( TestEnv env = new TestEnv() ) {
 				GameSteps.Managers();
 				GameSteps.Tables();
-				// Gathers every cached file below both folders. The count of 19 fixes what the
-				// first download writes, so a table that is not cached fails here and not in the
-				// loop.
-				string[] files = Directory.GetFiles( Path.Combine( env.DataPath, "app" ), "*", SearchOption.AllDirectories );
-				files = files.Concat( Directory.GetFiles( Path.Combine( env.DataPath, "menu" ), "*", SearchOption.AllDirectories ) ).ToArray();
-				Assert.Equal( 19, files.Length );
-				foreach( string file in files ) {
-					File.SetLastWriteTimeUtc( file, OLD );
-				}
+				string[] files = StampCache( env );
 
 				// The restart clears the tables in memory, so the second download must take them
 				// from the cache or the server.
@@ -100,9 +126,7 @@
 
 				// Each file still carrying OLD means that no file was written again, because every
 				// hash matched.
-				foreach( string file in files ) {
-					Assert.Equal( OLD, File.GetLastWriteTimeUtc( file ) );
-				}
+				AssertOnlyRewritten( files, null );
 				// The tables are still filled, this time from the cache alone.
 				Assert.Equal( 6, TsvManager.Instance.GetTsv<TsvTblRank, TsvRecRank>().m_data.Count );
 			}
@@ -119,6 +143,8 @@
 				// The stale copy is encrypted the way the cache expects, so it decrypts and
 				// parses. Only its hash no longer matching can make the table be fetched again.
 				File.WriteAllBytes( file, AesCryptography.Encrypt( Encoding.UTF8.GetBytes( "ID\tCategoryID\tTotal\tTitle\nRK_OLD\tRC_01\t0\tOld\n" ) ) );
+				// Stamped after the stale write, so Rank only loses OLD if the download writes it.
+				string[] files = StampCache( env );
 
 				Restart();
 				GameSteps.Tables();
@@ -127,6 +153,27 @@
 				Assert.Null( rank.Find( "RK_OLD" ) );
 				Assert.Equal( 6, rank.m_data.Count );
 				Assert.Equal( ServerText( "app/csvdata/Rank" ), Encoding.UTF8.GetString( AesCryptography.Decrypt( File.ReadAllBytes( file ) ) ) );
+				// Only the table whose hash changed was fetched; the other 18 files were kept.
+				AssertOnlyRewritten( files, file );
+			}
+		}
+
+		[Fact]
+		public void AMissingCachedTableIsFetchedAloneAndTheRestAreKept()
+		{
+			using( TestEnv env = new TestEnv() ) {
+				GameSteps.Managers();
+				GameSteps.Tables();
+				string[] files = StampCache( env );
+				string file = CacheFile( env, "menu/csvdata/AreaMaster" );
+				File.Delete( file );
+
+				Restart();
+				GameSteps.Tables();
+
+				Assert.Equal( ServerText( "menu/csvdata/AreaMaster" ), Encoding.UTF8.GetString( AesCryptography.Decrypt( File.ReadAllBytes( file ) ) ) );
+				AssertOnlyRewritten( files, file );
+				Assert.NotNull( TsvManager.Instance.GetTsv<TsvTblAreaMaster, TsvRecAreaMaster>() );
 			}
 		}
 
